The audit gate rejects genuinely signed attestations whenever the signer emits the ECDSA signature in the fixed-length form: 64 bytes, r followed by s, each 32 bytes big-endian. That is the default output of .NET's ECDsa.SignData, of WebCrypto and of JWS tooling. Today the verifier accepts only the ASN.1 DER encoding. Any other encoding fails to parse and reads as "signature is invalid". Attestations signed in either encoding should verify against the same public key and the same canonical bytes. DER signatures that verify today must keep verifying. Missing, empty or malformed signatures must still be rejected.

`VerifySignature` decodes the Base64 signature and builds a BouncyCastle signer named "SHA-256withECDSA". It feeds that signer the canonical bytes and returns the signer's verdict, with any exception collapsing to false. That signer expects a DER SEQUENCE of two INTEGERs. An ECDSA P-256 signature can also travel as the plain 64-byte concatenation of r and s, and several common signing stacks produce exactly that by default. Such a blob does not start with a SEQUENCE tag of matching length. The DER decode therefore fails, or the signer throws and the catch turns it into false. The gate then denies with "Attestation signature is invalid." even though the key, the canonical text and the signature are all correct. This is a false rejection in the verification logic itself, not a question of what counts as valid.

I want to accept both encodings of the same (r, s) pair while leaving the signed text, the key format and the DER path untouched. BouncyCastle also has a plain-encoding signer variant, but I would rather not depend on the exact algorithm-name alias it is registered under. A safer route is to convert the fixed-length form into DER myself. I split the 64 bytes into two unsigned halves as `BigInteger(1, plain, offset, length)`, wrap them in a `DerSequence` of two `DerInteger`s, and hand that to the same "SHA-256withECDSA" signer already in use. That needs two imports from the library the file already relies on, `Org.BouncyCastle.Asn1` and `Org.BouncyCastle.Math`. The only other use of the name Math would be `System.Math`, and the file never uses it, so the namespace import causes no ambiguity.

The order of attempts matters. I try the bytes as DER first and fall back to the plain interpretation only when that fails and the length is exactly 64. A DER P-256 signature is almost always 70 to 72 bytes. One that happens to be 64 bytes would still verify on the first attempt, so no DER signature that passes today can start failing. A BouncyCastle signer should not be relied on after `VerifySignature`, because its digest is finalised. Each attempt therefore gets a fresh signer from a small private helper, and the canonical bytes are fed in again. The helper catches its own exceptions, so a throwing DER parse does not prevent the fallback from running.

The outer try/catch stays, so a Base64 `FormatException` or anything thrown while building the canonical bytes still yields false. The empty-signature check moves ahead of the cryptography. For null, `Signature ?? ""` decodes to zero bytes and returns false straight away, as it effectively did before through the `signature.Length > 0` guard. The 64-byte constant gets a name so the fallback condition reads as intent rather than a bare number. The doc comment currently names only "ECDSA P-256 with SHA-256", so I extend it to state that DER and the fixed-length form are both accepted.

Two examples. A 71-byte DER signature over the canonical text of a valid attestation returns true today, and under the new lines it still returns true on the first attempt. The fallback is never reached because the length is not 64. A 64-byte r||s signature from `ECDsa.SignData` over the same text returns false today, because the DER decode rejects it. Under the new lines the DER attempt is false, the length is 64, the conversion yields a proper SEQUENCE, and the result is true.

Tampered content still fails. With `AppVersion` changed to "1.0.1" the canonical bytes differ, so both attempts fail whichever encoding was used. "not base64" still throws in `Convert.FromBase64String` and returns false. A signature that decodes to 64 random bytes now gets a second verification attempt, which fails just as the first does. The costs are one extra signer construction whenever a 64-byte signature fails the DER attempt and nothing on the success path for DER. No caller signature changes and the canonical format is untouched.

A test should sign the canonical bytes with a P-256 key twice, once producing DER and once producing the 64-byte concatenated form. Both should verify against the same PEM. The tampered-field, malformed-Base64 and null cases should stay false for both encodings, and a 64-byte signature over different content should also be rejected.

@@ -1,6 +1,8 @@
 using System.Globalization;
 using System.Text;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Security;
 
@@ -8,6 +10,8 @@
 
 public sealed class AuditAttestationVerifier
 {
+    private const int PlainSignatureLength = 64;
+
     private readonly AsymmetricKeyParameter _publicKey;
 
     public AuditAttestationVerifier(string publicKeyPem)
@@ -17,18 +21,33 @@
     }
 
     /// <summary>
-    /// ECDSA P-256 with SHA-256 over CanonicalBytes; a missing or malformed signature is false.
+    /// ECDSA P-256 with SHA-256 over CanonicalBytes; the signature may be ASN.1 DER or the
+    /// 64-byte r||s concatenation. A missing or malformed signature is false.
     /// </summary>
     public bool VerifySignature(AuditAttestation attestation)
     {
         try
         {
             var signature = Convert.FromBase64String(attestation.Signature ?? "");
+            if (signature.Length == 0) return false;
             var bytes = CanonicalBytes(attestation);
+            return Verify(bytes, signature)
+                   || (signature.Length == PlainSignatureLength && Verify(bytes, PlainToDer(signature)));
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private bool Verify(byte[] bytes, byte[] derSignature)
+    {
+        try
+        {
             var signer = SignerUtilities.GetSigner("SHA-256withECDSA");
             signer.Init(false, _publicKey);
             signer.BlockUpdate(bytes, 0, bytes.Length);
-            return signature.Length > 0 && signer.VerifySignature(signature);
+            return signer.VerifySignature(derSignature);
         }
         catch (Exception)
         {
@@ -61,4 +80,12 @@
         };
         return Encoding.UTF8.GetBytes(string.Concat(fields.Select(field => $"{field.Name}={field.Value}\n")));
     }
+
+    private static byte[] PlainToDer(byte[] plain)
+    {
+        var half = plain.Length / 2;
+        var r = new BigInteger(1, plain, 0, half);
+        var s = new BigInteger(1, plain, half, half);
+        return new DerSequence(new DerInteger(r), new DerInteger(s)).GetEncoded(Asn1Encodable.Der);
+    }
 }
